The pruning methods of the folder repository client spell out the same check-then-delete steps by hand for every setup, descriptor and checksum file, sometimes through path strings and sometimes through file objects. The pruning of older applications also carries its own copy of the descriptor scan that the application listing already performs. A reader has to compare the blocks to learn that they agree, and a later correction could easily miss one. Please make these methods say plainly what they remove, with each rule written once. Which files are deleted, in which order, and which errors surface must stay as they are.

The deletion code in this class repeats one small idea seven times: if a file is there, delete it. It appears once for the checksum beside an outdated KeepInSync setup, twice for an older application setup and its descriptor, twice for a failed upgrade, and twice in DeleteApplications. Each copy takes four lines, so the methods read mostly as braces, and the decision about what to prune is hard to pick out.

The copies are not even written alike. DeleteApplicationsOlderVersion builds strings and uses File.Exists and File.Delete, while DeleteApplications and the checksum branch build FileInfo objects and use their Exists and Delete members. Nothing in those objects is used beyond that, so the variation suggests a difference in intent that does not exist. I want one private helper that takes a path and does the check and the deletion, so that each call site keeps only its choice of file.

The tempting shortcut is to drop the check altogether, because File.Delete already accepts a file that is not there. That is only half true: it throws DirectoryNotFoundException when the containing folder is missing. A setup path is relative to the repository and may include a subfolder, so the check does real work. I keep it inside the helper and state the reason there, since it is exactly the kind of line somebody later removes as redundant.

Take a repository at C:\cache and an entry whose descriptor is tool.kis.xml and whose setup is tool\setup.exe, with the tool subfolder already gone. Today DeleteApplications finds the descriptor and deletes it, then finds fileSetupInfo.Exists false and moves on. With the helper, File.Exists is true for C:\cache\tool.kis.xml, which is deleted, and false for C:\cache\tool\setup.exe, which is skipped. A bare File.Delete would throw on the second path instead.

Moving from FileInfo to strings has one trap. The FileInfo constructor resolves the path and throws if it is malformed or too long for the platform, whereas File.Exists quietly answers false for the same text. If I simply passed the combined string, DeleteApplications would start ignoring an entry that it rejects today. Path.GetFullPath does the same resolving and rejecting, so I use it at the two sites that construct a FileInfo now. The branches for older and failed setups use plain strings today and stay that way, so neither group changes its behaviour towards a bad path.

The moment at which paths are built matters too. DeleteApplications currently prepares both paths before it deletes anything, so an entry with a null setup path fails while its descriptor is still on disk. Nesting the path building inside each helper call would delete the descriptor first and fail afterwards. For that reason I keep two local variables and make the two calls only once both have been computed.

I also considered a helper that takes the setup and the descriptor together, which would shorten the call sites further. The order stands in the way: DeleteApplicationsOlderVersion removes the setup first, and DeleteApplications removes the descriptor first. If the second file is locked, the order decides which one has already disappeared when the exception arrives. A pair helper would have to pick one order or take a flag, and neither is worth saving a line per site.

The other repetition is at the top of DeleteApplicationsOlderVersion. It scans the top level for *.kis.xml, keeps the names that IsApplicationDescriptor accepts, and loads them into an ApplicationSetupCollection. GetAvailableApplications walks the folder with the same pattern and, as its comment explains, the same recheck, and it returns that same collection type. Calling it directly is clearer than extracting a third method just to hold the loop. GetAvailableApplications is an override, so a derived class could in principle change what pruning sees; probably none does, and pruning from the list that the repository presents is the sensible meaning anyway.

The recheck is a good example of why one copy is better. On the .NET Framework, the pattern can also return a file called tool.kis.xmlbak, because a three-character extension matches longer ones that begin with it. IsApplicationDescriptor refuses that name. The pruning copy of the loop has no comment saying so, and someone tidying it could drop the condition as pointless. With tool.kis.xml and tool.kis.xmlbak in the folder, both the present loop and the shared listing load only the first. I extend the comment in GetAvailableApplications to say that pruning depends on the list as well.

For callers nothing moves. The daemon calls DeleteApplicationsOlderVersion, DeleteApplications and DeleteKeepInSyncOlderVersion on its cache repository, and all three keep their signatures and their effects. A missing repository folder still makes the scan throw before any deletion begins, and the rule that a version still needed by another upgrade survives is untouched, because the Contains check stays around the two calls.

Tests can work on a temporary folder. One should run DeleteApplications on entries with both files present, with only one present, and with the setup's subfolder missing, expecting no exception and no leftover files. Another should pass an entry with a null setup path and check that its descriptor survives the exception. For DeleteApplicationsOlderVersion, a successful upgrade should remove the older pair and a failed one should remove its own pair, while a stray tool.kis.xmlbak remains in place.

The checksum branch deserves its own case: an outdated setup with a checksum file beside it loses both, and one without a checksum is deleted without complaint. The helper can be static, since it needs only the path it is given, and it belongs with the other non-public procedures. I leave the plain fileInfo.Delete() on the outdated setup alone, because that file has just come from the directory listing and has no existence check to fold away.

@@ -61,6 +61,20 @@
             // not stop a copy.
             return CopyProgressResult.PROGRESS_CONTINUE;
         }
+
+        /// <summary>
+        /// Deletes the file at the given path when it is there, and does nothing when it is not.
+        /// </summary>
+        private static void DeleteFileIfPresent(string path)
+        {
+            // File.Delete accepts a missing file but throws when the containing folder is missing,
+            // so the check is needed. File.Exists answers false for a malformed path; callers that
+            // must reject one resolve it with Path.GetFullPath first.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
         
         #endregion
        
@@ -170,9 +184,10 @@
         public override ApplicationSetupCollection GetAvailableApplications()
         {
             List<FileInfo> list = new List<FileInfo>();
-            // With a three-character extension such as ".xml", Directory.GetFiles also matches
-            // longer extensions that start with it, so IsApplicationDescriptor rechecks that each
-            // name really ends in ".kis.xml".
+            // DeleteApplicationsOlderVersion prunes from this same list, so the filter is written
+            // only here. With a three-character extension such as ".xml", Directory.GetFiles also
+            // matches longer extensions that start with it, so IsApplicationDescriptor rechecks
+            // that each name really ends in ".kis.xml".
             foreach (string descriptorFile in Directory.GetFiles(_repository, "*.kis.xml", SearchOption.TopDirectoryOnly))
             {
                 FileInfo finfo = new FileInfo(descriptorFile);
@@ -214,11 +229,8 @@
                     fileInfo.Delete();
                     // The checksum name is rebuilt from the parsed version and looked up in the
                     // same folder as the deleted setup.
-                    FileInfo md5FileInfo = new FileInfo(Path.Combine(fileInfo.DirectoryName, ConvertKeepInSyncVersionToChecksumFilename(version)));
-                    if (md5FileInfo.Exists)
-                    {
-                        md5FileInfo.Delete();
-                    }
+                    string filenameChecksum = Path.GetFullPath(Path.Combine(fileInfo.DirectoryName, ConvertKeepInSyncVersionToChecksumFilename(version)));
+                    DeleteFileIfPresent(filenameChecksum);
                 }
             }
         }
@@ -254,17 +266,7 @@
 
         public void DeleteApplicationsOlderVersion(ApplicationUpgradeCollection upgradesToCheck)
         {
-            List<FileInfo> list = new List<FileInfo>();
-            foreach (string descriptorFile in Directory.GetFiles(_repository, "*.kis.xml", SearchOption.TopDirectoryOnly))
-            {
-                FileInfo finfo = new FileInfo(descriptorFile);
-                if (IsApplicationDescriptor(finfo.Name))
-                {
-                    list.Add(finfo);
-                }
-            }
-
-            ApplicationSetupCollection setups = ApplicationSetupCollection.LoadFromXmlFiles(list);
+            ApplicationSetupCollection setups = GetAvailableApplications();
             // Upgrades that are not downloaded are left alone; for downloaded ones, success prunes
             // older setups and failure removes the upgrade's own files.
             foreach (ApplicationUpgradeEntry upgrade in upgradesToCheck)
@@ -280,16 +282,8 @@
                             {
                                 string filenameSetup = Path.Combine(_repository, setupOld.LocalRelativeSetupPath);
                                 string filenameDescriptor = Path.Combine(_repository, setupOld.DescriptorFile);
-                                // Each file is deleted only if present, so a partly removed pair
-                                // does not throw.
-                                if (File.Exists(filenameSetup))
-                                {
-                                    File.Delete(filenameSetup);
-                                }
-                                if (File.Exists(filenameDescriptor))
-                                {
-                                    File.Delete(filenameDescriptor);
-                                }
+                                DeleteFileIfPresent(filenameSetup);
+                                DeleteFileIfPresent(filenameDescriptor);
                             }
                         }
                     }
@@ -299,14 +293,8 @@
                         // deleted from the repository folder.
                         string filenameSetup = Path.Combine(_repository, upgrade.LocalRelativeSetupPath);
                         string filenameDescriptor = Path.Combine(_repository, upgrade.DescriptorFile);
-                        if (File.Exists(filenameSetup))
-                        {
-                            File.Delete(filenameSetup);
-                        }
-                        if (File.Exists(filenameDescriptor))
-                        {
-                            File.Delete(filenameDescriptor);
-                        }
+                        DeleteFileIfPresent(filenameSetup);
+                        DeleteFileIfPresent(filenameDescriptor);
                     }
                 }
             }
@@ -316,20 +304,15 @@
         {
             foreach (ApplicationUpgradeEntry upgradeEntry in upgradesToDelete)
             {
-                FileInfo fileDescriptorInfo = new FileInfo(Path.Combine(_repository, upgradeEntry.DescriptorFile));
-                FileInfo fileSetupInfo = new FileInfo(Path.Combine(_repository, upgradeEntry.LocalRelativeSetupPath));
+                // Both paths are resolved before anything is deleted, so an entry with a bad path
+                // fails with its files still in place.
+                string filenameDescriptor = Path.GetFullPath(Path.Combine(_repository, upgradeEntry.DescriptorFile));
+                string filenameSetup = Path.GetFullPath(Path.Combine(_repository, upgradeEntry.LocalRelativeSetupPath));
 
                 // The descriptor and the setup are checked separately, so an entry whose files are
                 // already gone is skipped without error.
-                if (fileDescriptorInfo.Exists)
-                {
-                    fileDescriptorInfo.Delete();
-                }
-
-                if (fileSetupInfo.Exists)
-                {
-                    fileSetupInfo.Delete();
-                }
+                DeleteFileIfPresent(filenameDescriptor);
+                DeleteFileIfPresent(filenameSetup);
             }
         }
 
